Adding and removing a catalogue in the FCat manager each repeat the same sequence: build a lookup entry for the path, check whether it is tracked, raise Changing, call the database, update the list and raise Changed. The constructor also takes a roundabout route to choose its database, and the reconciliation after a database change uses a temporary list and two loops for what is one in-place filter. The class should be easier to read and change, with one place that owns the "only when the tracked state fits, wrapped in events" rule. Behaviour seen by callers stays exactly as it is.

Today `AddFCat` and `RemoveFCat` are near copies of each other. Each builds `new FCatInfo(path, string.Empty, -1)` as a lookup entry and asks `mFCatInfos.Contains`. `AddFCat` goes on only when the path is not tracked and `RemoveFCat` only when it is. Then each fires `Fire_Changing`, calls the database, changes `mFCatInfos` and fires `Fire_Changed`. Only the condition and the middle step differ. If someone later changes how the lookup entry is built, or when the events fire, they have to remember to do it twice.

I want one private helper that owns this sequence. It takes the path, the tracked state at which the operation applies, and an `Action<FCatInfo>` for the middle step. The helper builds the lookup entry and returns early when `mFCatInfos.Contains(entry) != tracked`. Otherwise it fires Changing, runs the action with the entry and fires Changed. `AddFCat` passes `false` and `RemoveFCat` passes `true`. `Action` comes from `System`, which is already imported, so no new using is needed.

Passing the lookup entry to the action is deliberate. Both methods use that entry's `Path` and `Channel` when they call the database, and `AddFCat` stores that same instance in the list after setting its name. So handing it over keeps the exact objects and values in play. `OpenFCat` still receives channel -1, the stored entry is still that instance with the chosen name, and `CloseFCat` still receives -1 rather than the stored entry's channel. I keep the comment in `RemoveFCat` that explains this, reworded.

I consider dropping the lookup entry and matching by `Path`, the way `GetFCatInfo` does with `Find`. But `Contains` and `Remove` go through the entry's equality, and I have not checked that this equality is exactly path comparison. Keeping `Contains`/`Remove` with the lookup entry avoids any change in which element counts as a match.

Take the test call `AddFCat(Support.Catalogue, "Again")` on a path that is already tracked with name "Audio". Today the `Contains` check is true, so nothing happens: no events, no database call, and `GetFCatInfo` still gives "Audio". With the helper, `Contains` returns true, which differs from `tracked == false`, so the helper returns before firing anything. The result is the same, and the `changes` counter does not move.

For an untracked path with an empty name, today the code fires Changing and calls `OpenFCat(path, -1, out FCatName)`. It stores the database's name, adds the entry and fires Changed. The lambda does the same steps in the same order between the helper's two events. The out variable is declared inside the lambda, so that is allowed. If `OpenFCat` throws, today Changing has fired, Changed has not and nothing is added. The helper behaves the same because the exception leaves before `Fire_Changed`.

The constructor has a similar awkwardness. It tests `mFCatDatabase == null` on a field that is always null at that point, and it casts `app` to `IMostApplication` twice. I move the choice into a private static method that casts once and reads `MostFCatDatabase` when the cast succeeds. It falls back with `??` to `ManagerFactory.CreateInstance("Vector.MOST.FCatExplorer")`. The field is readonly, and assigning it from a static helper inside the constructor is still allowed. Both the control and the test pass null, so the cast gives null and the factory is used, as today. The provider passes its application object, whose database is still preferred when it has one. The `mFCatDatabase != null` subscription block stays where it is, unchanged.

In `OnFCatDatabaseChanged`, the list of entries to remove is built only to avoid changing `mFCatInfos` while enumerating it. `List<T>.RemoveAll` with the predicate `fcat => !FCats.Contains(fcat)` does this in one call. It tests the same condition and, like the two loops, keeps the survivors in their order. The add loop stays as it is. It checks `mFCatInfos.Contains` one node at a time, so a node that appears twice in the database list is still added only once.

I leave the add loop as a plain `foreach` rather than a `Where` clause on purpose. A lambda parameter named `fcat` next to a loop variable of the same name can clash. It would also make it less obvious that each check sees the entries added just before it. The existing comment says entries are "collected first"; that becomes false, so I reword it to say they are removed in place.

Here is the comment's own example. Tracked is {a, b} and the database is {b, c}. Today a is collected into `RemovedFCats` and removed, b stays, and c is appended with channel -1, giving {b, c}. With `RemoveAll`, a is dropped in place, b keeps its name, channel and status, and c is appended, still giving {b, c}. `Fire_Changed` still runs once at the end. Changing is still raised only through `OnFCatDatabaseChanging`.

Several things stay untouched: the public surface (`Changing`, `Changed`, `FCatList`, `GetFCatInfo`, `AddFCat`, `RemoveFCat`, `Dispose`), the order of database calls and events, and which entries end up in the list. The callers that construct the manager, subscribe to its events, enumerate `FCatList` and call `AddFCat`/`RemoveFCat` therefore compile and behave as before.

The helper fires its events through the existing `Fire_Changing` and `Fire_Changed`, so their null checks still apply. I do not change how events are raised, because that is outside this cleanup.

A test should pin down the contract the helper now owns. Adding a tracked path fires no Changed and keeps the old name, as the existing test checks. Adding an untracked path fires Changed exactly once and takes the caller's name when it is non-empty. Removing an untracked path fires nothing. Removing a tracked path fires Changed once and makes `GetFCatInfo` return null. A reconciliation test with tracked {a, b} and database {b, c} would confirm the order and that b's name is kept. That needs a controllable database, which probably still has to be set up in the test support code.

@@ -50,19 +50,23 @@
 
 		public FCatManager(IApplication app)
 		{
-			if (mFCatDatabase == null)
-			{
-				mFCatDatabase = (app as IMostApplication) == null ? null : (app as IMostApplication).MostFCatDatabase;
-			}
-			if (mFCatDatabase == null)
-			{
-				mFCatDatabase = ManagerFactory.CreateInstance("Vector.MOST.FCatExplorer");
-			}
+			mFCatDatabase = ResolveDatabase(app);
 			if (mFCatDatabase != null)
 			{
 				mFCatDatabase.FCatDatabaseChanging += OnFCatDatabaseChanging;
 				mFCatDatabase.FCatDatabaseChanged += OnFCatDatabaseChanged;
 			}
+		}
+
+		/// <summary>
+		/// The application's own database when it is an IMostApplication that has one, and
+		/// otherwise a new instance from ManagerFactory.
+		/// </summary>
+		private static IFCatManager ResolveDatabase(IApplication app)
+		{
+			IMostApplication mostApp = app as IMostApplication;
+			IFCatManager database = mostApp == null ? null : mostApp.MostFCatDatabase;
+			return database ?? ManagerFactory.CreateInstance("Vector.MOST.FCatExplorer");
 		}
 
 		#endregion
@@ -91,6 +95,20 @@
 			return mFCatInfos.Find(n => n.Path == path);
 		}
 
+		/// <summary>
+		/// Runs change between Changing and Changed when the tracked state of path equals
+		/// tracked; otherwise does nothing and fires no event. The change receives the
+		/// lookup entry keyed by path, whose channel is -1.
+		/// </summary>
+		private void ChangeFCat(string path, bool tracked, Action<FCatInfo> change)
+		{
+			FCatInfo FCatInfo = new FCatInfo(path, string.Empty, -1);
+			if (mFCatInfos.Contains(FCatInfo) != tracked) return;
+			Fire_Changing();
+			change(FCatInfo);
+			Fire_Changed();
+		}
+
 		private void OnFCatDatabaseChanging(object sender, EventArgs e)
 		{
 			Fire_Changing();
@@ -99,20 +117,12 @@
 		private void OnFCatDatabaseChanged(object sender, EventArgs e)
 		{
 			// Reconciles the list with the database. Entries whose paths no longer appear among
-			// the nodes are collected first, because the list cannot change while it is
-			// enumerated, and then removed. Nodes not yet tracked are added with channel -1.
-			// Tracked entries keep their name, channel and status. Example: tracked {a, b} and
-			// database {b, c} give tracked {b, c}, with b untouched.
+			// the nodes are removed in place, keeping the order of the rest. Nodes not yet
+			// tracked are then added with channel -1. Tracked entries keep their name, channel
+			// and status. Example: tracked {a, b} and database {b, c} give tracked {b, c}, with
+			// b untouched.
 			List<FCatInfo> FCats = FCatList.Select(fcatNode => new FCatInfo(fcatNode)).ToList();
-			List<FCatInfo> RemovedFCats = new List<FCatInfo>();
-			foreach (FCatInfo fcat in mFCatInfos)
-			{
-				if(!FCats.Contains(fcat)) RemovedFCats.Add(fcat);
-			}
-			foreach (FCatInfo fcat in RemovedFCats)
-			{
-				mFCatInfos.Remove(fcat);
-			}
+			mFCatInfos.RemoveAll(fcat => !FCats.Contains(fcat));
 			foreach (FCatInfo fcat in FCats)
 			{
 				if(!mFCatInfos.Contains(fcat)) mFCatInfos.Add(fcat);
@@ -125,34 +135,29 @@
 
 		internal void AddFCat(string path, string name)
 		{
-			// Lookup entry keyed by path; its channel -1 is also the channel passed to OpenFCat.
-			FCatInfo FCatInfo = new FCatInfo(path, string.Empty, -1);
 			// A path that is already tracked is ignored entirely: no events fire and the database
-			// is not asked again.
-			if (!mFCatInfos.Contains(FCatInfo))
+			// is not asked again. The lookup entry's channel -1 is the channel passed to OpenFCat,
+			// and the entry itself is what gets stored.
+			ChangeFCat(path, false, fcat =>
 			{
-				Fire_Changing();
 				string FCatName = string.Empty;
-				mFCatDatabase.OpenFCat(FCatInfo.Path, FCatInfo.Channel, out FCatName);
+				mFCatDatabase.OpenFCat(fcat.Path, fcat.Channel, out FCatName);
 				// A non-empty caller name takes precedence over the name the database returns.
-				FCatInfo.FCatName = string.IsNullOrEmpty(name) ? FCatName : name;
-				mFCatInfos.Add(FCatInfo);
-				Fire_Changed();
-			}
+				fcat.FCatName = string.IsNullOrEmpty(name) ? FCatName : name;
+				mFCatInfos.Add(fcat);
+			});
 		}
 
 		internal void RemoveFCat(string path)
 		{
-			// Built only for lookup by path, so the channel passed to CloseFCat is -1 rather than
-			// the stored entry's channel.
-			FCatInfo FCatInfo = new FCatInfo(path, string.Empty, -1);
-			if (mFCatInfos.Contains(FCatInfo))
+			// A path that is not tracked is ignored. The entry handed over is built only for
+			// lookup by path, so the channel passed to CloseFCat is -1 rather than the stored
+			// entry's channel.
+			ChangeFCat(path, true, fcat =>
 			{
-				Fire_Changing();
-				mFCatDatabase.CloseFCat(FCatInfo.Path, FCatInfo.Channel);
-				mFCatInfos.Remove(FCatInfo);
-				Fire_Changed();
-			}
+				mFCatDatabase.CloseFCat(fcat.Path, fcat.Channel);
+				mFCatInfos.Remove(fcat);
+			});
 		}
 
 
